Every parking bay grades the player on the same fixed angles. Under 5 degrees off earns three stars, under 12 earns two, under 20 earns one, and 20 degrees is also the limit for a win. Level designers cannot make a tight bay more forgiving, or an open bay stricter, without editing the script, and that would change every level at once. Each bay should carry its own star angles, editable per instance. The default values must grade exactly as today. The progress bar and the win check have to follow the same angles, so the stars, the bar and the win always agree.

The grading lives inside Update, and all of it is built from literal numbers. Once both StopCube markers report time above 1 and the bay is within 0.5 units sideways, Update takes the absolute yaw difference between the bay and cube2's hit object. It then runs one of two near-identical blocks, split on distanceTo20 versus distanceTo340. Each block checks three bands: [0,5) or (355,360] gives three stars and a desc of 0.3, [5,12) or (348,355] gives two and 0.2, and [12,20) or (340,348] gives one and 0.1. After that it computes a bar value that is 1 inside 20 degrees of aligned and falls off linearly outside. The win test is again temp_carAngle_y < 20 or > 340. The same five numbers are copied into both branches, and 20/340 appears in three roles.

So the need is plain. A designer who wants one bay to be more lenient has to change constants that every bay shares, and has to change them in about a dozen spots that must stay consistent. If the star bands move but the win limit does not, a car can earn a star it can never cash in. If the win limit moves but the bar formula still divides by 160, the bar jumps at the band edge.

I want three public floats on the component: threeStarAngle, twoStarAngle and oneStarAngle, initialised to 5, 12 and 20. Unity gives new serialized fields their initializer values on existing instances, and the bays that Program.cs creates through AddComponent<TrueParkingSpace>() also start with them. Those callers only assign cube1, cube2 and winObj, so they keep working and keep today's grading.

The star bands move into one private method, GradeStars(float angle). It sets curLevelGainStarNum and returns the desc bonus, or 0 when the angle falls outside every band, leaving the star count alone as today. The bands become [0,t3) or (360-t3,360], then [t3,t2) or (360-t2,360-t3], then [t2,t1) or (360-t1,360-t2]. With 5, 12 and 20 these are exactly the present intervals, including which side gets the boundary: 5 goes to two stars, 355 to two stars, 340 to nothing. Both branches ran identical star blocks after choosing a side, so I call the method once where tmp_progressBar_desc is declared and drop both copies. That is the only sensible way to make the bands configurable. Parameterising two copies would only double the chance of them drifting apart.

The bar value has to follow oneStarAngle too. In the upper branch the value becomes 1 above 360 - oneStarAngle and otherwise (temp_carAngle_y - 180) / (180 - oneStarAngle). In the lower branch it is 1 below oneStarAngle and otherwise (180 - temp_carAngle_y) / (180 - oneStarAngle). With the default 20 the divisor is 160, as now. For any setting the formula reaches exactly 1 at the band edge, so the bar stays continuous, just as (180-20)/160 = 1 is continuous today.

The two win conditions become temp_carAngle_y < oneStarAngle || temp_carAngle_y > 360 - oneStarAngle. The comment above the first one says headings within 20 degrees have targets of at least 0.8. It becomes a statement about oneStarAngle, and it holds because any heading inside that limit falls in one of the three bands, so desc is at least 0.1 and the value is 1.

I am leaving the distanceTo20/distanceTo340 split alone. It only decides which side of 180 the angle lies on, and the midpoint of t1 and 360-t1 is 180 whatever t1 is, so parameterising it would change nothing. The comment about the tie at 180 stays true, because both distances are still 160 there.

The new fields need ordering and a bound, otherwise the formulas break. If oneStarAngle were 180 or more, 180 - oneStarAngle would be zero or negative and the bar value would be infinite or inverted. If twoStarAngle exceeded oneStarAngle, a heading could earn two stars outside the win limit. Start therefore clamps oneStarAngle into 0..179, twoStarAngle into 0..oneStarAngle and threeStarAngle into 0..twoStarAngle. A zero oneStarAngle means the bay can never be won, which is a designer's explicit choice rather than a crash. Empty bands, for example twoStarAngle equal to threeStarAngle, simply skip that star count.

Two examples. At 8 degrees today, the lower branch gives desc 0.2 and two stars, a value of 1 because 8 < 20, and a target of 0.9, and the win fires once the bar gets there. With default fields the new code gives exactly the same. If a designer sets threeStarAngle to 10 on that bay, the same heading gives three stars, desc 0.3 and a target of 1.0. At 25 degrees today, no band matches, so desc is 0, the value is (180-25)/160 = 0.96875 and the target is 0.66875, with no win. With oneStarAngle set to 30 (and the others at default), 25 falls in [12,30), so it earns one star with desc 0.1. The value is 1 because 25 < 30, the target is 0.8, and the win condition 25 < 30 now fires.

The file header and the inline comments name 5, 12 and 20 as fact. I reword them to say these are the defaults and that the limits come from the per-bay fields, and I keep the worked example in the upper branch as a default-values example. The comment about the star count being rewritten every frame moves next to the single call, and GradeStars documents the leave-unchanged behaviour outside the bands.

A test should drive the angle through the old boundary values (0, 4.9, 5, 11.9, 12, 19.9, 20, 340, 340.1, 348, 348.1, 355, 355.1, 360) with default fields, and check that the star count, desc and target are unchanged. With a custom oneStarAngle it should check that the bar value is 1 at the band edge and that the win condition and the one-star band agree at both ends. It should also check that out-of-order settings get clamped in Start.

@@ -2,9 +2,10 @@
  * Judges whether the player's car is parked in this bay and drives the parking UI. Each frame it
  * shows the hint images while the car is within 10 units. Grading starts once both StopCube
  * markers report time above 1 and the bay lies within 0.5 units sideways of the car's axis. The
- * yaw difference between the bay and cube2's hit object is then graded into 1 to 3 stars, and the
- * progress bars move toward a target. When the bar reaches a target for a heading within 20
- * degrees of aligned, the front wheels lose drive and ShowWin is scheduled; it sets the win flags,
+ * yaw difference between the bay and cube2's hit object is then graded into 1 to 3 stars using
+ * this bay's star angles (5, 12 and 20 degrees by default), and the progress bars move toward a
+ * target. When the bar reaches a target for a heading within oneStarAngle degrees of aligned, the
+ * front wheels lose drive and ShowWin is scheduled; it sets the win flags,
  * and 9 seconds later ShowWin02 spawns winObj. When the checks fail, the bars drain and hide.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     public bool isShowCube;
     public GameObject winObj;
+    /// <summary>
+    /// Headings closer to aligned than this many degrees, on either side, earn three stars.
+    /// </summary>
+    public float threeStarAngle = 5;
+    /// <summary>
+    /// Headings closer than this, but not within threeStarAngle, earn two stars.
+    /// </summary>
+    public float twoStarAngle = 12;
+    /// <summary>
+    /// Headings closer than this earn one star; it is also the limit within which the bay can be won.
+    /// </summary>
+    public float oneStarAngle = 20;
     Transform mTransform;
     /// <summary>
     /// The alignment test passes on every frame the car stays parked, so isShowWin keeps the win
@@ -34,6 +47,10 @@
             cube1.renderer.enabled = false;
         }
         mTransform = gameObject.transform;
+        // Keeps the bands ordered and the bar's divisor (180 - oneStarAngle) above zero.
+        oneStarAngle = Mathf.Clamp(oneStarAngle, 0, 179);
+        twoStarAngle = Mathf.Clamp(twoStarAngle, 0, oneStarAngle);
+        threeStarAngle = Mathf.Clamp(threeStarAngle, 0, twoStarAngle);
         // Pins the bay's height to 0.1 whatever y it was placed at.
         transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
 
@@ -66,44 +83,24 @@
                 float temp_carAngle_y = Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
                 float distanceTo20 = Mathf.Abs(temp_carAngle_y - 20);
                 float distanceTo340 = Mathf.Abs(temp_carAngle_y - 340);
-                float tmp_progressBar_desc = 0;
+                // Stars are graded once for both branches below, and the count is rewritten on
+                // every frame the car is lined up.
+                float tmp_progressBar_desc = GradeStars(temp_carAngle_y);
                 // This branch takes angles of 180 and above, including the tie at 180, where both
                 // distances are 160. The else branch takes angles below 180.
                 if (distanceTo20 >= distanceTo340)
                 {
-                    // Stars: under 5 degrees off gives 3, under 12 gives 2, under 20 gives 1, on
-                    // either side of the bay's heading.
-                    if (temp_carAngle_y >= 0 && temp_carAngle_y < 5 ||
-                        temp_carAngle_y > 355 && temp_carAngle_y <= 360)
-                    {
-                        tmp_progressBar_desc = 0.3f;
-                        // The star count is rewritten on every frame the car is lined up. Outside
-                        // all three bands it keeps whatever value was last set.
-                        MyGameManager.GetInstance().curLevelGainStarNum = 3;
-                    }
-                    else if (temp_carAngle_y >= 5 && temp_carAngle_y < 12 ||
-                         temp_carAngle_y > 348 && temp_carAngle_y <= 355)
-                    {
-                        tmp_progressBar_desc = 0.2f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 2;
-                    }
-                    else if (temp_carAngle_y >= 12 && temp_carAngle_y < 20 ||
-                         temp_carAngle_y > 340 && temp_carAngle_y <= 348)
-                    {
-                        tmp_progressBar_desc = 0.1f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 1;
-                    }
-                    // The target fill is value - 0.3 + desc. For example, 350 degrees gives value
-                    // 1 and desc 0.2, so the target is 0.9. 260 degrees gives value (260-180)/160
-                    // = 0.5 and desc 0, so the target is 0.2.
+                    // The target fill is value - 0.3 + desc. With the default angles, 350 degrees
+                    // gives value 1 and desc 0.2, so the target is 0.9. 260 degrees gives value
+                    // (260-180)/160 = 0.5 and desc 0, so the target is 0.2.
                     float tmp_progressBar_value;
-                    if (temp_carAngle_y > 340)
+                    if (temp_carAngle_y > 360 - oneStarAngle)
                     {
                         tmp_progressBar_value = 1;
                     }
                     else
                     {
-                        tmp_progressBar_value = (temp_carAngle_y - 180) / 160;
+                        tmp_progressBar_value = (temp_carAngle_y - 180) / (180 - oneStarAngle);
                     }
                     // MoveTowards moves both bars by 0.3 per second, so filling from 0 to 0.9
                     // takes about 3 seconds.
@@ -114,9 +111,10 @@
                     if (Mathf.Abs(UI_Game.instance.progressBar.fillAmount - (tmp_progressBar_value - 0.3f + tmp_progressBar_desc)) <= 0.01)
                     {
                         Debug.Log(temp_carAngle_y);
-                        // Headings within 20 degrees of aligned have targets of at least 0.8, so
-                        // the win fires only after the bar has climbed that far.
-                        if (temp_carAngle_y < 20 || temp_carAngle_y > 340)
+                        // Headings within oneStarAngle of aligned earn at least one star, so their
+                        // targets are at least 0.8 and the win fires only after the bar has
+                        // climbed that far.
+                        if (temp_carAngle_y < oneStarAngle || temp_carAngle_y > 360 - oneStarAngle)
                         {
                             if (!isShowWin)
                             {
@@ -134,41 +132,24 @@
                 }
                 else
                 {
-                    if (temp_carAngle_y >= 0 && temp_carAngle_y < 5 ||
-                        temp_carAngle_y > 355 && temp_carAngle_y <= 360)
-                    {
-                        tmp_progressBar_desc = 0.3f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 3;
-                    }
-                    else if (temp_carAngle_y >= 5 && temp_carAngle_y < 12 ||
-                         temp_carAngle_y > 348 && temp_carAngle_y <= 355)
-                    {
-                        tmp_progressBar_desc = 0.2f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 2;
-                    }
-                    else if (temp_carAngle_y >= 12 && temp_carAngle_y < 20 ||
-                         temp_carAngle_y > 340 && temp_carAngle_y <= 348)
-                    {
-                        tmp_progressBar_desc = 0.1f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 1;
-                    }
                     float tmp_progressBar_value;
-                    // Mirror of the other branch. 8 degrees gives value 1 and desc 0.2, so the
-                    // target is 0.9. 100 degrees gives (180-100)/160 = 0.5, so the target is 0.2.
-                    if (temp_carAngle_y < 20)
+                    // Mirror of the other branch. With the default angles, 8 degrees gives value 1
+                    // and desc 0.2, so the target is 0.9. 100 degrees gives (180-100)/160 = 0.5, so
+                    // the target is 0.2.
+                    if (temp_carAngle_y < oneStarAngle)
                     {
                         tmp_progressBar_value = 1;
                     }
                     else
                     {
-                        tmp_progressBar_value = (180 - temp_carAngle_y) / 160;
+                        tmp_progressBar_value = (180 - temp_carAngle_y) / (180 - oneStarAngle);
                     }
                     UI_Game.instance.bar.Value = Mathf.MoveTowards(UI_Game.instance.bar.Value, (tmp_progressBar_value - 0.3f + tmp_progressBar_desc), Time.deltaTime * 0.3f);
                     UI_Game.instance.progressBar.fillAmount = Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount, (tmp_progressBar_value - 0.3f + tmp_progressBar_desc), Time.deltaTime * 0.3f);
 
                     if (Mathf.Abs(UI_Game.instance.progressBar.fillAmount - (tmp_progressBar_value - 0.3f + tmp_progressBar_desc)) <= 0.01)
                     {
-                        if (temp_carAngle_y < 20 || temp_carAngle_y > 340)
+                        if (temp_carAngle_y < oneStarAngle || temp_carAngle_y > 360 - oneStarAngle)
                         {
                             if (!isShowWin)
                             {
@@ -228,6 +209,34 @@
         MySoundManager.GetInstance().PlaySound("win");
     }
 
+    /// <summary>
+    /// Sets curLevelGainStarNum from how far the yaw difference is off aligned, on either side of
+    /// the bay's heading, and returns the bonus added to the bar target: 0.3, 0.2 or 0.1. Outside
+    /// all three bands it returns 0 and the star count keeps whatever value was last set.
+    /// </summary>
+    float GradeStars(float angle)
+    {
+        if (angle >= 0 && angle < threeStarAngle ||
+            angle > 360 - threeStarAngle && angle <= 360)
+        {
+            MyGameManager.GetInstance().curLevelGainStarNum = 3;
+            return 0.3f;
+        }
+        if (angle >= threeStarAngle && angle < twoStarAngle ||
+            angle > 360 - twoStarAngle && angle <= 360 - threeStarAngle)
+        {
+            MyGameManager.GetInstance().curLevelGainStarNum = 2;
+            return 0.2f;
+        }
+        if (angle >= twoStarAngle && angle < oneStarAngle ||
+            angle > 360 - oneStarAngle && angle <= 360 - twoStarAngle)
+        {
+            MyGameManager.GetInstance().curLevelGainStarNum = 1;
+            return 0.1f;
+        }
+        return 0;
+    }
+
     void ShowP_bg()
     {
         // After a win the hint images are no longer toggled here; ShowWin has already hidden them.
